Sound effect timing in AudioHelper follows game time, while the clips themselves are heard in real time. When Time.timeScale is 0, a clip that has just played stays blocked by the repeat throttle, fades stand still, and finished one-shots are never cleaned up. In fast motion, or at a pitch below 1, one-shots are destroyed before they end. The throttle window, both fades and one-shot cleanup should run in real time, and a one-shot should last until its clip has played through at its pitch. A paused AudioListener must not use up that time. Existing calls must keep compiling, and nothing should change audibly at normal speed and pitch.

Three separate clocks in this class depend on Time.timeScale. The throttle reads Time.time, the two DOFade tweens use DOTween's default update, which is scaled, and the cleanup of a one-shot is a delayed Object.Destroy, whose delay also counts scaled time. The AudioSource follows none of them, because Unity plays a clip at the speed given by its pitch and ignores timeScale. So every duration here is right only while timeScale is 1, and the cleanup also needs the pitch to be 1.

The paused case is the clearest. Suppose a clip plays while Time.time is 5.00 and timeScale is 0. Half a second later Time.time is still 5.00, and the check compares 5.03 with 5.00 and returns null. Every later unforced play of that clip name gets the same answer until the game resumes. With Time.unscaledTime, a first play at 40.00 and a second at 40.50 compare 40.03 with 40.50, so the second one plays. The window stays at 0.03 seconds, and the example in the comment about 1.00, 1.02 and 1.04 still holds, only now in real seconds.

The cleanup has two faults in one call, because Object.Destroy(card, clip.length) follows timeScale and ignores pitch. Take a clip of 2 seconds played at pitch 0.5. It needs 4 seconds to be heard, but the object goes away after 2, so the second half is lost. At timeScale 2 and pitch 1, the same clip is cut after 1 real second. With the new lifetime, the first case lasts 4 real seconds and the second lasts 2.

The smallest repair would be to pass clip.length divided by the pitch to Object.Destroy. That cures the pitch fault but leaves the delay in scaled time, and Unity's Destroy has no unscaled variant. A DOTween delayed call that ignores timeScale would fix the clock as well, but its delay would be set once at the start. PlaySfx hands the AudioSource back, so a caller can change its pitch while the clip runs, and a fixed delay would then be wrong again.

I therefore prefer a small component on the one-shot's own GameObject. It holds the clip time still to be played, and on each Update it subtracts the real time that has passed multiplied by the absolute current pitch. Once nothing is left, it destroys the object. Because it lives on that object, it disappears with it when FadeOut or a scene change destroys the object first, so no callback is left pointing at a dead source. It can be a private nested class, since nothing outside AudioHelper needs to know about it.

Moving to real time brings one risk that scaled time hides. A game that pauses with timeScale 0 and AudioListener.pause together currently keeps its one-shots, because the Destroy delay stops along with the audio. A plain unscaled countdown would run out during such a pause and cut the clip on resume. The component therefore skips its countdown while AudioListener.pause is true, but still moves its last tick forward, so that the pause is not charged afterwards. A source that ignores the listener pause is merely cleaned up late, which is harmless.

A similar jump occurs when the application is suspended, because unscaled time can leap forward on the first frame back although the audio was suspended too. I cap each step at Time.maximumDeltaTime, the limit Unity already puts on scaled frame time. The cost is that after a long hitch a finished one-shot may stay a little longer as a silent object, which is better than cutting an audible one. Measuring from a stored Time.unscaledTime instead of adding up unscaledDeltaTime also means that the frame in which the sound starts is not counted against it.

For the fades, SetUpdate(true) on both tweens is enough. DOTween then advances them independently of timeScale, and the OnComplete callback in FadeOut keeps its place, so the object is destroyed when the real duration is over. BurningTileStatus fades its sound in and out over 0.2 seconds, and the lich and warden abilities fade out over about 0.1 seconds. At timeScale 1 they should sound as they do today. In slow motion they become shorter in game time, which is exactly what is wanted.

Pitch has two odd values. A negative pitch counts down by its absolute value, so the object still goes away. A pitch of 0 never moves through the clip, so such a one-shot now stays until its pitch is changed or other code destroys it, whereas today it is removed after clip.length. I accept that, because the clip really has not finished. All public signatures stay as they are, and looping sources still get no automatic cleanup.

A play mode test should set timeScale to 0, play a clip, wait more than 0.03 real seconds and expect a second source instead of null. It should also check that FadeOut destroys its object in that state. For the lifetime, it should cover pitch 0.5 and timeScale 2, asserting that the object is alive shortly before the expected real end and gone shortly after it. A last case should hold AudioListener.pause for longer than the clip and expect the one-shot to survive.

@@ -2,12 +2,17 @@
  * Plays one-shot or looping sound effects on a new GameObject with its own AudioSource, scaled by
  * the master SFX volume. A static table of last play times per clip name throttles repeats. Fade
  * helpers tween the source volume with DOTween, and FadeOut can destroy the object afterwards.
+ * The throttle, the fades and the lifetime of one-shots all run in real time, because
+ * Time.timeScale does not change how fast a clip is heard.
  */
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public static class AudioHelper {
+  /// <summary>
+  /// In real seconds, so the window also passes while the game is paused or slowed down.
+  /// </summary>
   private const float MinTimeBetweenSfx = 0.03f;
   /// <summary>
   /// Shared by every caller; clips are keyed by name, so different clips with the same name
@@ -30,7 +35,9 @@
   public static AudioSource FadeIn(this SoundEffectData data, float duration = 1f, bool looping = false) {
     if (data.Clip != null) {
       var source = PlaySfx(data.Clip, 0, looping);
-      source.DOFade(data.Volume * Singleton<AudioController>.Instance.MasterSfxVolume, duration);
+      // SetUpdate(true) makes the tween ignore Time.timeScale.
+      source.DOFade(data.Volume * Singleton<AudioController>.Instance.MasterSfxVolume, duration)
+            .SetUpdate(true);
       return source;
     }
 
@@ -42,7 +49,8 @@
       return;
     }
 
-    var tweener = audioSource.DOFade(0, duration);
+    // Ignores Time.timeScale, so the object is also destroyed on time while the game is paused.
+    var tweener = audioSource.DOFade(0, duration).SetUpdate(true);
     if (destroyAtEnd) {
       tweener.OnComplete(() => {
         Object.Destroy(audioSource.gameObject);
@@ -60,7 +68,7 @@
 
   public static AudioSource PlaySfx(AudioClip clip, float volumne, bool loop = false, float pitch = 1f,
                                     bool force = false) {
-    var now = Time.time;
+    var now = Time.unscaledTime;
 
     if (!force && RecentlyPlayed.ContainsKey(clip.name)) {
       // Example: a clip played at 1.00 returns null for a call at 1.02, because 1.03 > 1.02, but
@@ -79,10 +87,10 @@
     source.volume = volumne;
     source.pitch = pitch;
     source.Play();
-    // Non-looping sources destroy themselves after one clip length; looping ones stay until
-    // FadeOut or other code destroys them.
+    // Non-looping sources destroy themselves once the clip has played through at its pitch;
+    // looping ones stay until FadeOut or other code destroys them.
     if (!loop) {
-      Object.Destroy(card, clip.length);
+      card.AddComponent<OneShotLifetime>().Begin(source);
     }
 
     // Forced plays are recorded too, so they also hold back the next unforced play.
@@ -91,4 +99,39 @@
     return source;
   }
 
+  /// <summary>
+  /// Destroys the object of a one-shot when its clip has played through. Counts real time and
+  /// follows the current pitch, so callers may change the pitch of a playing source.
+  /// </summary>
+  private class OneShotLifetime : MonoBehaviour {
+    private AudioSource _Source;
+    private float _ClipTimeLeft;
+    private float _LastTick;
+
+    public void Begin(AudioSource source) {
+      _Source = source;
+      _ClipTimeLeft = source.clip.length;
+      _LastTick = Time.unscaledTime;
+    }
+
+    private void Update() {
+      var now = Time.unscaledTime;
+      // Real time can jump after the application was suspended, but the clip did not play on
+      // meanwhile, so a single step is capped.
+      var elapsed = Mathf.Min(now - _LastTick, Time.maximumDeltaTime);
+      _LastTick = now;
+
+      // A paused listener holds the clip in place.
+      if (AudioListener.pause) {
+        return;
+      }
+
+      // Example: at pitch 0.5 a clip of 2 seconds lasts 4 real seconds.
+      _ClipTimeLeft -= elapsed * Mathf.Abs(_Source.pitch);
+      if (_ClipTimeLeft <= 0f) {
+        Destroy(gameObject);
+      }
+    }
+  }
+
 }
